BusTreePlacer uses one spacing value for the gap between root and bus, the gap from the bus to the row of children, and the gap between siblings. Nobody can ask for a roomy bus above a tightly packed row. Let users set these gaps separately through RootBusDistance, RowDistance and SiblingDistance, and through a constructor that takes all three and turns the bus on. SiblingDistance should also be the distance used for root alignment. A gap left unset must keep following the general spacing, so existing layouts stay identical. Negative, infinite or NaN distances should be rejected when set.

The placer has a single knob for every gap it produces. With a bus, the root moves up by its maximum Y plus SpacingValue. Each child is then placed against bottomProfile with SpacingValue, again against topProfile with SpacingValue, and the finished row is aligned under the root with SpacingValue once more. These are different distances in the drawing, but a user can only scale them all together.

The lines in the child loop show which call governs which direction. After PlaceAnywhere against bottomProfile the code reads the connector's Y, so that call settles the vertical position below height 0. After PlaceBelow against topProfile it reads the connector's X and takes the minimum of topProfile over the interval from 0.0 to bottomPos at that X. So topProfile holds X values along Y, and despite its name PlaceBelow probably settles the horizontal position next to earlier siblings. That gives me a clean split: the first call takes the row distance, the second takes the sibling distance.

The bus itself needs no new arithmetic. With a bus, its y is bottomProfile.MaxValue, and both profiles start flat at height 0. The root ends above that level by whatever extra amount it is moved, and the row starts below it by whatever PlaceAnywhere is given. The bus is the line where the two vertical distances meet, so changing either one moves the root or the row and leaves the bus alone. I only want the comment there to say so.

A concrete case helps. Take GetMaxY() 30 and SpacingValue 10 with the bus on. Today the root moves by -40, and both placement calls and the alignment receive 10. If a user wants 25 between root and bus, the only way is SpacingValue 25: the root then moves by -55 as wished, but the placement calls and the alignment also receive 25, and the row spreads out for no reason.

With the new properties, the same user keeps SpacingValue 10 and sets RootBusDistance to 25. The root moves by -30 - 25 = -55, while PlaceAnywhere, PlaceBelow and Align still receive 10. Adding SiblingDistance 4 changes only the second placement call and the alignment, which then receive 4, and the vertical gap of 10 stays. With nothing set, every call receives 10 and the move is -40, as now.

Unset has to be a real state and not a copied number. If I initialised the fields from SpacingValue in the constructor, a caller who changes the spacing later would find that the bus placer no longer follows it. A nullable double expresses this directly: null means SpacingValue at layout time. A magic value such as -1 would do the same job, but it would collide with the check for negative input and read worse in the property documentation.

Existing callers matter here. AssistantPlacer builds a BusTreePlacer with the Center alignment, switches CreateBus on and then sets RootAlignment to Median. It sets no distance, so all three stay null and it gets the layout it gets today. The existing constructors keep their signatures and their behaviour, because the new one is a separate overload that chains to the one taking the matrix and the alignment.

That new constructor turns the bus on. Its first distance is the one between root and bus, which has no meaning without a bus, so asking for it and then leaving the bus off would be a trap. It writes to the fields and not through the virtual properties, which avoids running an override in a subclass before that subclass is constructed.

Without a bus, the present code moves the root by exactly minus its maximum Y. I keep that: the extra gap is 0.0 when createBus is off, even if RootBusDistance has a value. With GetMaxY() 30 the move is -30 either way. The two branches then collapse into one call with a gap that is either the resolved distance or zero. RowDistance and SiblingDistance apply in both modes, since the loop that places the children does not ask about the bus at all. The property documentation spells this out, so a value that has no effect is not a surprise.

The alignment call is the one place where the assignment is a judgement. It could keep SpacingValue, or get a fourth distance. Aligning the root over the row is a horizontal matter as far as I can tell, and a user who tightens the row would probably be puzzled if a leading or trailing root still stood off by the old spacing. So it takes the sibling distance. How each alignment uses the number is decided elsewhere and still has to be checked, but with the property unset the number passed is the same as before.

Bad values deserve an early answer. The loop hands the interval from 0.0 to bottomPos to TakeMinimumWith and TakeMaximumWith. A negative row distance could push the connector above 0 and turn that interval around, and NaN would spread through every coordinate. I reject negative, infinite and NaN distances when they are set, with an ArgumentOutOfRangeException, because failing in the middle of a layout run would hide who supplied the number. Zero stays allowed, since it is a sensible request for a tight row, and null passes through as the way back to the general spacing. SpacingValue itself is not checked, so nothing that works today begins to throw.

I resolve the row and sibling distances once before the loop and not per child. Every child of one root is then placed with the same pair of gaps, and the alignment uses the same sibling value as the placement did. Today SpacingValue is read anew at every call. Unless something alters the spacing during a layout, which I consider unlikely, the result is the same.

Tests should first pin the defaults: a root with several children, laid out with and without a bus, must give identical coordinates to the present ones when no distance is set, including after SpacingValue is changed late. Then each distance should be varied alone with the bus on. Raising RootBusDistance by 15 should move the root 15 further from the bus and leave the gap between bus and row unchanged. Raising RowDistance should move only the row relative to the bus, and SiblingDistance should affect only horizontal positions.

Further cases are RootBusDistance having no effect while CreateBus is off, resetting a property to null restoring the general spacing, and the rejection of -1, NaN and infinity by both the setters and the new constructor. One thing remains to be checked outside this class: if placer settings are copied or stored somewhere by naming each property, that code would probably have to learn the three new ones. Layouts that leave them unset are not affected by that.

@@ -1,8 +1,10 @@
 /*
  * Places every child of a node in a row below it, aligns that row under the root with a
  * configurable ChildAlignment, and routes each child edge onto a shared bus line. CreateRootShape
- * builds the root's shape, shifts it upward by its maximum Y, and places each child's subtree
- * shape against two profiles that start flat at 0. It then aligns the children and routes every
+ * builds the root's shape, shifts it upward by its maximum Y (plus the root-to-bus distance when a
+ * bus is used), and places each child's subtree shape against two profiles that start flat at 0,
+ * one with the row distance and one with the sibling distance. A distance that is not set falls
+ * back to SpacingValue. It then aligns the children and routes every
  * out-edge through a BusPlacementInfo whose y depends on createBus. It finishes by giving the
  * combined shape a center border line and, for nodes with a parent, adding turns for the parent
  * port constraint in AdjustToPortConstraint. Leaves skip straight to that last step.
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// This class places the children below their parent, aligns them with the root alignment and
-	/// optionally connects them with a bus.
+	/// optionally connects them with a bus. The gap between root and bus, the gap above the row of
+	/// children and the gap between neighboring children can be set independently; a gap that is
+	/// not set follows the general spacing of the placer.
 	/// </summary>
 	public class BusTreePlacer : zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase
 	{
@@ -22,10 +26,28 @@
 		private zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase.ChildAlignment rootAlignment;
 
 		/// <summary>
-		/// Off by default. When on, the root is shifted by an extra SpacingValue and the bus sits
-		/// at the bottom profile's maximum instead of half the root height above it.
+		/// Off by default. When on, the root is shifted by the extra root-to-bus distance and the
+		/// bus sits at the bottom profile's maximum instead of half the root height above it.
 		/// </summary>
 		private bool createBus = false;
+
+		/// <summary>
+		/// Gap between the root and the bus. Null stands for SpacingValue. It is only used while
+		/// createBus is on.
+		/// </summary>
+		private double? rootBusDistance = null;
+
+		/// <summary>
+		/// Gap used when a child is placed against the bottom profile. Null stands for
+		/// SpacingValue.
+		/// </summary>
+		private double? rowDistance = null;
+
+		/// <summary>
+		/// Gap used when a child is placed against the top profile, which holds its earlier
+		/// siblings, and when the root is aligned. Null stands for SpacingValue.
+		/// </summary>
+		private double? siblingDistance = null;
 
 		/// <summary>
 		/// Constructs a new instance using the default matrix.
@@ -53,6 +75,36 @@
 		public BusTreePlacer(zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase.Matrix modificationMatrix, zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase.ChildAlignment rootAlignment) : base(modificationMatrix)
 		{
 			this.rootAlignment = rootAlignment;
+		}
+
+		/// <summary>
+		/// Constructs a new instance that creates a bus and keeps the given distances around it.
+		/// </summary>
+		/// <param name="modificationMatrix">
+		/// the matrix to be used in the computations
+		/// </param>
+		/// <param name="rootAlignment">
+		/// the alignment mode to be used
+		/// </param>
+		/// <param name="rootBusDistance">
+		/// the distance between the root and the bus
+		/// </param>
+		/// <param name="rowDistance">
+		/// the distance between the bus and the row of children
+		/// </param>
+		/// <param name="siblingDistance">
+		/// the distance between neighboring children
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if one of the distances is negative, infinite or not a number
+		/// </exception>
+		public BusTreePlacer(zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase.Matrix modificationMatrix, zaldaNia.jalsaTro.Layout.Tree.NodePlacerBase.ChildAlignment rootAlignment, double rootBusDistance, double rowDistance, double siblingDistance) : this(modificationMatrix, rootAlignment)
+		{
+			// The root-to-bus distance has no meaning without a bus, so the bus is switched on.
+			this.createBus = true;
+			this.rootBusDistance = CheckDistance(rootBusDistance, "rootBusDistance");
+			this.rowDistance = CheckDistance(rowDistance, "rowDistance");
+			this.siblingDistance = CheckDistance(siblingDistance, "siblingDistance");
 		}
 
 		/// <summary>
@@ -100,6 +152,71 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the distance between the root and the bus.
+		/// The default value is <c>null</c>, which means that the general spacing is used.
+		/// </summary>
+		/// <remarks>
+		/// This distance has no effect while <see cref="CreateBus" /> is <c>false</c>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if the distance is negative, infinite or not a number
+		/// </exception>
+		public virtual double? RootBusDistance
+		{
+			get
+			{
+				return this.rootBusDistance;
+			}
+
+			set
+			{
+				this.rootBusDistance = CheckDistance(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the distance kept above the row of children. With a bus this is the distance
+		/// between the bus and the children, without one the distance between root and children.
+		/// The default value is <c>null</c>, which means that the general spacing is used.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if the distance is negative, infinite or not a number
+		/// </exception>
+		public virtual double? RowDistance
+		{
+			get
+			{
+				return this.rowDistance;
+			}
+
+			set
+			{
+				this.rowDistance = CheckDistance(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the distance between neighboring children. The root alignment uses the same
+		/// distance.
+		/// The default value is <c>null</c>, which means that the general spacing is used.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if the distance is negative, infinite or not a number
+		/// </exception>
+		public virtual double? SiblingDistance
+		{
+			get
+			{
+				return this.siblingDistance;
+			}
+
+			set
+			{
+				this.siblingDistance = CheckDistance(value, "value");
+			}
+		}
+
+		/// <summary>
 		/// Builds the subtree shape of the given root.
 		/// </summary>
 		protected override zaldaNia.jalsaTro.Layout.Tree.TransformableShape CreateRootShape(zaldaNia.jalsaTro.Algorithms.Node localRoot, zaldaNia.jalsaTro.Layout.Tree.ConnectorSide parentConnectorDirection)
@@ -112,17 +229,11 @@
 				return sum;
 			}
 
-			if (createBus)
-			{
-				// Moves by minus the root's maximum Y, plus SpacingValue more when a bus is used.
-				// Example: GetMaxY() 30 and SpacingValue 10 give a move of -40 with a bus and -30
-				// without.
-				sum.MoveVertically(-sum.GetMaxY() - SpacingValue);
-			}
-			else
-			{
-				sum.MoveVertically(-sum.GetMaxY());
-			}
+			// Moves by minus the root's maximum Y, and further by the root-to-bus distance when a
+			// bus is used. Example: GetMaxY() 30 and a distance of 10 give a move of -40 with a bus
+			// and -30 without.
+			double rootGap = createBus ? ResolveDistance(rootBusDistance) : 0.0;
+			sum.MoveVertically(-sum.GetMaxY() - rootGap);
 
 			// Both profiles span the whole double range at height 0; topProfile is narrowed by
 			// TakeMinimumWith after each child, so later children are placed against earlier ones.
@@ -133,6 +244,10 @@
 			zaldaNia.jalsaTro.Layout.Tree.TransformableShape previous = null;
 			zaldaNia.jalsaTro.Layout.Tree.TransformableShape current = null;
 
+			// Resolved once per root, so that the whole row and its alignment use the same gaps.
+			double rowGap = ResolveDistance(rowDistance);
+			double siblingGap = ResolveDistance(siblingDistance);
+
 			zaldaNia.jalsaTro.Algorithms.IEdgeCursor halfEdgeEnumerator = localRoot.CreateOutEdgeCursor();
 			while (halfEdgeEnumerator.Ok)
 			{
@@ -149,11 +264,13 @@
 				// connector Y, then placed below topProfile, whose minimum is then taken at the
 				// child's connector X; ApplyModification commits each child before the next is
 				// placed.
-				childSubtreeShape.PlaceAnywhere(bottomProfile, SpacingValue);
+				// The row distance belongs to the first placement, the sibling distance to the
+				// second.
+				childSubtreeShape.PlaceAnywhere(bottomProfile, rowGap);
 				double bottomPos = childSubtreeShape.GetConnectorY();
 				childSubtreeShape.GetBorderLine(3).TakeMaximumWith(0.0, bottomPos, childSubtreeShape.GetConnectorX());
 
-				childSubtreeShape.PlaceBelow(topProfile, SpacingValue);
+				childSubtreeShape.PlaceBelow(topProfile, siblingGap);
 				double topPos = childSubtreeShape.GetConnectorX();
 				topProfile.TakeMinimumWith(0.0, bottomPos, topPos);
 				childSubtreeShape.GetLeftBorderLine(topProfile);
@@ -163,13 +280,15 @@
 			}
 
 			// Alignment runs only after every child is placed, using createdChildren and the
-			// spacing; ApplyModification then commits the root shape.
-			rootAlignment.Align(sum, createdChildren, SpacingValue);
+			// sibling distance; ApplyModification then commits the root shape.
+			rootAlignment.Align(sum, createdChildren, siblingGap);
 			sum.ApplyModification();
 
 			my.BusPlacementInfo busInfo;
 			// The bus y comes from the bottom profile. Example: MaxValue 50 and a root shape
-			// height of 40 give y = 50 with a bus and 50 - 20 = 30 without.
+			// height of 40 give y = 50 with a bus and 50 - 20 = 30 without. The root-to-bus and row
+			// distances do not enter here: they move the root and the children away from the bus,
+			// not the bus itself.
 			if (createBus)
 			{
 				busInfo = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(0.0, bottomProfile.MaxValue));
@@ -210,6 +329,41 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Returns the given distance, or SpacingValue if it is not set. The fallback is read at
+		/// layout time, so an unset distance follows later changes of the spacing.
+		/// </summary>
+		private double ResolveDistance(double? distance)
+		{
+			if (distance.HasValue)
+			{
+				return distance.Value;
+			}
+
+			return SpacingValue;
+		}
+
+		/// <summary>
+		/// Returns the given distance unchanged if it is unset or a finite number of at least 0,
+		/// and throws otherwise.
+		/// </summary>
+		/// <param name="distance">the distance to check</param>
+		/// <param name="parameterName">the parameter name to report in the exception</param>
+		private static double? CheckDistance(double? distance, string parameterName)
+		{
+			if (!distance.HasValue)
+			{
+				return distance;
+			}
+
+			if (double.IsNaN(distance.Value) || double.IsInfinity(distance.Value) || distance.Value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, "The distance must be a finite number that is not negative.");
+			}
+
+			return distance;
+		}
+
 		private void AdjustToPortConstraint(zaldaNia.jalsaTro.Algorithms.Node localRoot, zaldaNia.jalsaTro.Layout.Tree.ConnectorSide parentConnectorDirection, zaldaNia.jalsaTro.Layout.Tree.TransformableShape shape)
 		{
 			// A node without an in-edge has no parent port to reach, so its shape stays as placed.
